Picking a person from the roster list in the print form is too easy to trigger by accident, and it wipes whatever has been typed. A click on the empty area below the results reloads the already-selected person. A result row with no id loads an empty form. The list can also outlive the source it was searched in. Each case silently replaces the typed fields. Only a real click on a real row should load someone, and only after asking when edited fields would be lost. Re-picking the person already loaded with nothing changed should do nothing.

Right now a person is picked in two steps. `SearchPeople` fills `_hits` and keeps the raw response in `_hits.Tag`. A `Click` on the list calls `PickPerson`, which reads the row at `_hits.SelectedIndex` and calls `LoadTemplate` with the combo's current source and the row's id. `LoadTemplate` clears `_values`, refills it from the server and rebuilds every field row. Anything the user has typed on the left is gone. The comment on the click handler already warns about this, but the code has no guard around it.

The first gap is the click itself. A WinForms `ListBox` raises `Click` for any click in its client area, including the blank space below the last item. `SelectedIndex` keeps its old value there. Say a search returns two villagers, the first is selected, and the user has since filled in three fields. A click in the empty lower part of `_hits` passes the `SelectedIndex < 0` check and calls `LoadTemplate("villager", id)` for the same person. The typed fields are replaced by the roster values.

The second gap is the id. `PickPerson` reads it with `Json.GetInt(o, "id", 0)`, so a row without an id, or with an unparsable one, turns into person 0. `LoadTemplate` sends that to `TemplatePrintData` with a real roster source. The server most likely has no such person and returns the template's blank values. From the user's side, a click on a visible name empties the form. Nothing says why.

The third gap is the source. `PickPerson` takes its source from `来源值[_sourceBox.SelectedIndex]`, not from the source the list was searched in. These usually agree, because a user change of the combo starts a fresh search that clears the list. `SyncSource`, however, sets the combo under `_loading` after every load, so that change does not start a search. If the loaded data reports a different source than the one the hits came from, the old list stays on screen under the new combo entry. Its ids would then be sent with the wrong source. That is probably rare, but nothing rules it out. The switch to manual fill also leaves `_hits.Tag` holding the old response, even though the items are cleared.

I don't want to fix this by dropping the reload behaviour or by keeping typed values across a reload. Carrying fields across people would mix one person's roster data with another's typed text, and the form's rule stays that picking a person loads that person. The fix is to be strict about what counts as a pick, and to ask before throwing away edits.

For the click, I switch from `Click` to `MouseClick`, which gives the mouse location, and check it with `_hits.IndexFromPoint`. `IndexFromPoint` returns `ListBox.NoMatches`, which is negative, when the point is not on an item. Only a hit on a real index, below `_hits.Items.Count`, goes on to `PickPerson`. With two items and a click below them, nothing happens now. A click on the second row still selects it and loads that person, as before. I leave the comment about reloading in place, reworded to match.

For the source, I keep the source each list was searched in, in a new field next to the `Tag`. `SearchPeople` clears both together before it returns early for manual fill. It sets both together only once the response has arrived, so a failed call leaves neither pointing at stale data. `PickPerson` uses that recorded source instead of the combo. `SyncSource` also clears the list when the combo ends up on a source different from the list's. I skip that clearing when the loaded data reports no source at all, because then the combo does not move. In that case `want` is empty and the list still matches the combo.

For the id, `PickPerson` refuses anything not above zero. It writes a short message into `_status` and returns without reloading. `_status` is the footer line that `RenderPreview` rewrites on the next render, so the message goes away by itself on the next edit. A row with id 0 used to call `LoadTemplate("villager", 0)`. Now it leaves `_values` untouched and tells the user to pick another row or fill in by hand.

To know whether a reload would lose anything, I need a baseline. In `LoadTemplate`, right after the server values are copied and `日期` has been blanked for templates that do not use today's date, I copy `_values` into a second dictionary. I also record the source and person id that were requested. An empty source is stored as "blank", the same substitution already made for the request. A new helper compares `_values` with that snapshot. A key absent from the snapshot counts as "". `FieldChanged` copies every input into `_values`, including rows such as `落款补充` that the server may never have sent, so an untouched empty row must not count as an edit.

`PickPerson` then works in this order. If the row is the person already loaded, from the same source, and nothing was edited, it returns, since a reload would change nothing. If anything was edited, it asks through `Ui.Confirm`, the same dialog `SaveLayout` uses, and returns on no. Otherwise it loads. Re-picking the same person after edits still reloads once the user confirms. That keeps an intentional way to reset the fields to the roster values.

There are a few edge cases. The constructor passes `初始人员` straight to `LoadTemplate`, so callers that open the form with "blank" and 0, or with a roster source and a real id, behave exactly as today. The new guard sits only in `PickPerson`. The `挑日期` path writes into `_values` and then calls `FieldChanged`, so a picked date counts as an edit, which is right. A single-line input could in theory hand back text slightly different from what it was given, for example with line breaks. That would at worst raise a needless confirmation, never lose data. If `TemplatePrintData` throws inside `Ui.Run`, the baseline is never reached and keeps the previous load's values, which still match what is on screen.

A test should cover these points. Invoking `PickPerson` with a hit row that lacks an id must leave `_values` unchanged. Picking the loaded person again with no edits must not call the API. After `SearchPeople` runs with the combo on manual fill, `_hits.Tag` must be null. A pick after a real edit should raise the confirmation, which in a test probably means keeping the fields unedited or stubbing the dialog.

@@ -47,6 +47,22 @@
         bool _版式就绪;
         string _todayText = "";
         /// <summary>
+        /// Field values as they stood right after the last load. A reload compares against this to
+        /// tell whether anything typed since would be thrown away.
+        /// </summary>
+        readonly Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Source and person id of the data now in the form; picking that same person again with
+        /// nothing edited is a no-op.
+        /// </summary>
+        string _loadedSource = "";
+        int _loadedPerson;
+        /// <summary>
+        /// The source the rows in _hits were searched in, kept with _hits.Tag. PickPerson loads with
+        /// this, not with the combo, which SyncSource may have moved since. "" means no list.
+        /// </summary>
+        string _hitsSource = "";
+        /// <summary>
         /// -1 never equals a real zoom, so the next size change always re-renders.
         /// </summary>
         float _lastZoom = -1;
@@ -213,9 +229,15 @@
             _hits.IntegralHeight = false;
             _hits.BackColor = Ui.CardBg;
             _hits.ForeColor = Ui.TextMain;
-            // A click reloads the whole template for that person, which replaces every field value
-            // typed so far.
-            _hits.Click += delegate { PickPerson(); };
+            // A click on a row reloads the whole template for that person, which replaces every
+            // field value typed so far. Only a click that lands on an item counts: a click on the
+            // empty area below the items keeps the old selection and must not reload it.
+            _hits.MouseClick += delegate(object s, MouseEventArgs e)
+            {
+                int at = _hits.IndexFromPoint(e.Location);
+                if (at < 0 || at >= _hits.Items.Count) return;
+                PickPerson();
+            };
             pickArea.Controls.Add(_hits);
 
             // ---- 右栏：预览（自己滚，整张纸压得进来） ----
@@ -331,6 +353,11 @@
                 // 记下服务端给的当天日期，模板不用当天日期时「日期」先留空
                 _todayText = 取值("日期");
                 if (!HasDateToday()) _values["日期"] = "";
+                // Baseline for 字段改过: what the form shows before anyone types.
+                _loadedValues.Clear();
+                foreach (var kv in _values) _loadedValues[kv.Key] = kv.Value;
+                _loadedSource = source == "" ? "blank" : source;
+                _loadedPerson = personId;
 
                 Text = "套打 —— " + _doc.Name;
                 BuildFields();
@@ -351,6 +378,14 @@
             string want = Json.Get(_raw, "source");
             for (int i = 0; i < 来源值.Length; i++) if (来源值[i] == want) _sourceBox.SelectedIndex = i;
             _loading = false;
+            // The combo moved without a search, so a hit list from another source no longer
+            // matches it and is cleared. No reported source leaves combo and list as they were.
+            if (want != "" && _hitsSource != "" && _hitsSource != want)
+            {
+                _hits.Items.Clear();
+                _hits.Tag = null;
+                _hitsSource = "";
+            }
         }
 
         void BuildFields()
@@ -457,6 +492,10 @@
         {
             int si = _sourceBox.SelectedIndex;
             _hits.Items.Clear();
+            // The old response goes with the old items, so nothing can be picked from a list that
+            // is no longer shown.
+            _hits.Tag = null;
+            _hitsSource = "";
             // Index 0 is manual fill, which has no roster to search.
             if (si <= 0) return;                         // 手动填写
             string source = 来源值[si];
@@ -464,8 +503,9 @@
             {
                 var r = Api.I.TemplatePeople(source, _search.Text.Trim(), 20);
                 // The raw response is kept so PickPerson can map the list index back to the same
-                // row.
+                // row, together with the source it came from.
                 _hits.Tag = r;
+                _hitsSource = source;
                 foreach (var row in Json.SubArr(r, "list"))
                 {
                     var o = Json.Obj(row);
@@ -488,12 +528,24 @@
 
         void PickPerson()
         {
-            if (_hits.SelectedIndex < 0 || _hits.Tag == null) return;
+            if (_hits.SelectedIndex < 0 || _hits.Tag == null || _hitsSource == "") return;
             var list = Json.SubArr(Json.Obj(_hits.Tag), "list");
             if (_hits.SelectedIndex >= list.Count) return;
             var o = Json.Obj(list[_hits.SelectedIndex]);
-            // The person's id defaults to 0 when missing.
-            LoadTemplate(来源值[_sourceBox.SelectedIndex], Json.GetInt(o, "id", 0));
+            // A row without a usable id cannot be loaded: id 0 would ask the roster for nobody and
+            // come back as an empty form, wiping what is typed. It is refused instead.
+            int id = Json.GetInt(o, "id", 0);
+            if (id <= 0)
+            {
+                _status.Text = "这一条没有编号，带不出来；请换一条，或直接在左边手工填写。";
+                return;
+            }
+            bool 改过 = 字段改过();
+            // The same person again with nothing edited: a reload would change nothing.
+            if (_hitsSource == _loadedSource && id == _loadedPerson && !改过) return;
+            if (改过 && !Ui.Confirm("左边的字段已经改过。换成这个人会按名册重新带出，改过的内容不保留。\r\n\r\n继续吗？"))
+                return;
+            LoadTemplate(_hitsSource, id);
         }
 
         // ============================================================
@@ -681,6 +733,21 @@
         {
             string v;
             return _values.TryGetValue(key, out v) ? v : "";
+        }
+
+        /// <summary>
+        /// True when any field differs from what the last load put there. A key the load did not
+        /// have counts as "", so an untouched empty row (落款补充 and the like) is not an edit.
+        /// </summary>
+        bool 字段改过()
+        {
+            foreach (var kv in _values)
+            {
+                string was;
+                if (!_loadedValues.TryGetValue(kv.Key, out was)) was = "";
+                if ((kv.Value ?? "") != (was ?? "")) return true;
+            }
+            return false;
         }
 
         static string NormalizeMark(string mark)
